On the delivery-status pages for a single shipment or order, the widget finds its record only when the id is part of the route. If the page is opened with `shipmentId` or `orderId` in the query string, the widget silently renders nothing. It should work for those addresses too. Addresses that already carry the id in the route must behave exactly as they do now.

Both the `UpdateDeliveryInfo` and `OrderItems` branches get their id from `GetRouteDataIntValue`, which looks only at route values. When it gives 0, the branch returns `Content("")`. The comment at the shipment branch says 0 means the id is missing or unparsable, but it also covers an id that is present in the address and simply sits in the query string. Routing puts only matched segments and defaults into the route values, so `?shipmentId=42` never reaches this lookup. An action that takes the id as a plain parameter would normally still bind it, so the page can probably open properly while the widget stays blank with no hint why.

I want one extra lookup step shared by the two branches. Putting the query string inside `GetRouteDataIntValue` would be shorter, but the name would then be wrong, and anyone reading it would expect route data only. So I leave that method alone and add `GetRequestIntValue` beside it, which asks the route first and then the query. The two branches call it instead. The key names stay `shipmentId` and `orderId`, and the check against 0 stays as the single way of saying there is no usable id.

Precedence needs a deliberate choice. I could fall back whenever the route lookup gives 0, but then a route value of `abc` combined with `?shipmentId=42` would show the widget for shipment 42 on an address whose route names something else. If the route has the key at all, its value decides, even when that value is bad. This also matches the order in which MVC binding normally consults the two sources. For a key repeated in the query string I take the first value, again as simple binding does; turning the whole collection into a string would give `42,43`, which does not parse.

Take `UpdateDeliveryInfo?shipmentId=42` with no id in the route. Today the lookup gives 0 and the result is empty content. With the new lookup the route has no such key, the query value parses to 42, and the branch goes past the zero check with 42. With `?shipmentId=abc`, or with no id anywhere, the outcome is 0 and empty content both before and after. With 42 in the route and 7 in the query, the id is 42 in both cases.

The query value only chooses which record is looked up, so whatever tests follow the zero check apply to it just as they do to a route id. Tests should pin down an id found only in the query for each of the two actions, the route winning over a different query id, a malformed route id that is not rescued by a good query id, and a repeated key resolving to its first value. An absent or non-numeric query id should still render nothing.

@@ -150,6 +150,24 @@
             return result;
         }
         /// <summary>
+        /// Reads an id from the route or, when the route does not have the key at all, from the
+        /// query string. A route value always decides, even an unparsable one, so the widget never
+        /// shows a different record than the one the route names. For example, "?orderId=42" gives
+        /// 42 when the route has no orderId. If the key is repeated in the query string, its first
+        /// value is used. A missing or unparsable value gives 0.
+        /// </summary>
+        private int GetRequestIntValue(string key)
+        {
+            if (RouteData.Values.ContainsKey(key))
+            {
+                return GetRouteDataIntValue(key);
+            }
+
+            string queryValue = Request.Query[key].FirstOrDefault();
+
+            return int.TryParse(queryValue, out int result) ? result : 0;
+        }
+        /// <summary>
         /// The cheap status test runs first, so rejected orders skip the settings and shipment
         /// lookups; a null order fails that test. Only one shipment needs to qualify for the whole
         /// order to count.
@@ -282,10 +300,11 @@
             }
 
             int eId;
-            // The shipment id comes from the route; 0 means it is missing or unparsable.
+            // The shipment id comes from the route or the query string; 0 means it is missing or
+            // unparsable.
             if (action.Equals("UpdateDeliveryInfo", StringComparison.InvariantCultureIgnoreCase))
             {
-                eId = GetRouteDataIntValue("shipmentId");
+                eId = GetRequestIntValue("shipmentId");
                 if (0 == eId)
                 {
                     return Content("");
@@ -304,7 +323,8 @@
 
             if (action.Equals("OrderItems", StringComparison.InvariantCultureIgnoreCase))
             {
-                eId = GetRouteDataIntValue("orderId");
+                // The order id is looked up in the same two places as the shipment id.
+                eId = GetRequestIntValue("orderId");
                 if (0 == eId)
                 {
                     return Content("");
